When an import's detail file holds rows of a different format than the one requested, the import does not notice. The row list silently becomes null and processing carries on as if the file had been read. A missing or unreadable file, by contrast, stops the import at once with an exception. We want a mismatched file to stop the import at the read step too, with an exception saying which row type was expected, in every format handled here. The reading rules should also live in one place, so the formats cannot drift apart. Correct files must import exactly as they do today.

The read step exists eleven times, once for each format. Each copy combines dataDirectory.FullName with "Meisai.bin", opens the file with File.OpenRead, runs this.formatter.Deserialize on the stream, casts the result with as to an IEnumerable of the format's own row type, stores it in the format's own collection property, and disposes the stream in a finally block. Only two things vary between the copies: the row type and the property that receives the result. Everything else is the same code with different comments.

The weakness sits in the cast. Deserialize returns an object, and as turns any object that is not the expected sequence into null without complaint. Nothing between the assignment and the end of the read step looks at the result. The comments beside these lines admit as much: a root object of another type leaves the collection null instead of throwing. The failure is known at exactly that point, and the code throws the knowledge away.

That is out of step with how the same lines treat the other ways a file can be bad. If Meisai.bin is absent, OpenRead throws. If the bytes cannot be deserialized, Deserialize throws. Both exceptions leave through the surrounding finally, so the send step never runs. A file that deserializes cleanly into the wrong kind of row is no better than those two, yet it is the only one allowed to continue.

Take a Meisai.bin whose root is a List of DObjCinetFileWorkV2, read at the place that fills cinetV1MeisaiCollection. Under the present lines Deserialize succeeds, the cast to IEnumerable of DObjCinetFileWorkV1 gives null, the property becomes null, the stream is closed, and control falls out of the try block as though the rows were there. What the send step then does with a null list I would still have to check. Probably it either fails on a null reference far from the cause or finishes having sent nothing, and neither tells anyone what went wrong.

With the new lines the same file reaches the same Deserialize call and the same cast, but the null is tested immediately and an InvalidDataException is thrown whose message names DObjCinetFileWorkV1 as the expected row type. The assignment to cinetV1MeisaiCollection never completes, the using block closes the stream, and the exception passes through the caller's finally. The outcome matches that of a missing file, except that the message says what is wrong.

Now take a correct file: a List of three DObjCompassFileWorkDT rows read into compassMeisaiCollection. Today the cast succeeds and the property refers to that list. Afterwards the same cast succeeds, the null test does not fire, and the method returns the very same object, which is assigned to the same property. There is no copying, filtering or reordering. An existing test posts to WriteCompassData, and a proper upload there takes this route. An empty list is also not null, so a file with zero rows of the right type is still accepted at this step, as it is now.

I could put a null test after each of the eleven assignments, but that would grow the duplication which let this gap exist everywhere at once. The rule for reading the file belongs to the import as a whole and not to any one format. A single generic private method, readMeisaiBin, parameterised by the row type, can own the path, the stream and the check. Each format then says only which row type it expects and where the rows go.

I considered reporting the mismatch by setting the NG status and returning a null response. The first of the existing comments says that no NG status is set when OpenRead throws, and an unreadable stream likewise leaves the method as an exception. If a mismatch became an NG response while its two closest relatives stayed exceptions, callers would see three kinds of bad file reported in two ways. Moving all three to NG would be a wider change of contract than this need justifies, so I keep to the convention the read step already has.

A plain cast would also stop the import, with an InvalidCastException. I prefer an explicit test because InvalidDataException describes the situation better: the file's contents are wrong, not the program's handling of types. It also lets the message speak about Meisai.bin and the expected rows instead of the runtime's long generic type names. The type lives in System.IO, the namespace that Path, File and Stream already come from, so no further import is needed.

Closing the stream at the right moment matters. The existing comments explain that on Windows an open handle makes the recursive delete of the temporary directory fail, and that this failure is swallowed. The stream must therefore be closed before control reaches the outer finally. A using block inside the new method guarantees that on every route: the normal return, an exception from Deserialize, and the new exception for a mismatch. It replaces the hand-written try, finally and null test on the stream, which was never needed because OpenRead either returns a stream or throws.

The order of operations has to stay as it is. The method reads dataDirectory, and the comments say this is usable only once the common step has succeeded, so each call stays at the same point inside the try, after that check. The formatter is still the one held on the instance, so type names resolve as they do now. The file name stays Meisai.bin, and nothing about the stored format changes.

One small side effect deserves a thought. Today a mismatch overwrites the property with null, while in future the exception arrives before the assignment and the property keeps its earlier value. Since the exception leaves the import, the send step does not run on that old value. For mitsumorikunMeisaiCollection, which is public, outside code could in principle observe the difference on the same instance, but only after a failed import. I keep the note about its visibility beside that assignment because it is still true and easy to miss.

The generic method needs no constraint on its type parameter, because the cast targets IEnumerable of T, which is a reference type whatever T is. A list of a derived row type also still passes, as the same as conversion is used. The name readMeisaiBin should be checked against the rest of the class, though a clash with a parameterless generic method seems unlikely.

Tests should pin down both sides. One should give an import a Meisai.bin with rows of another format and expect an exception that names the expected row type, with the send step not reached. Another should confirm that a matching file delivers its rows in the same number and order, and a third that an empty list of the right type still gets through the read step. Checking a missing file as well would fix the existing behaviour in place. Covering two formats would show that the shared step respects the row type each one asks for, and it would also be worth asserting that the temporary directory is gone after a mismatch, since that depends on the stream being closed first.

@@ -421,6 +421,37 @@
         #endregion
         #endregion プロパティ
 
+        #region 明細ファイル読込
+        /// <summary>
+        /// シリアライズされた明細ファイルを読み込みます
+        /// </summary>
+        /// <typeparam name="T">取込形式に対応する明細の型</typeparam>
+        /// <returns>明細リスト（nullは返さない）</returns>
+        /// <exception cref="InvalidDataException">ファイルの内容が指定した型の明細リストでない場合</exception>
+        private IEnumerable<T> readMeisaiBin<T>()
+        {
+            // dataDirectory is usable only once doImportCommon has returned true, so callers must
+            // check that first. A missing or unreadable file throws from this method, and no NG
+            // status is set on that path.
+            string strFilePath = Path.Combine(this.dataDirectory.FullName, "Meisai.bin");
+            // The stream is closed before control returns to the caller, whose finally block
+            // deletes the directory. On Windows an open handle makes that delete fail, and the
+            // failure would be silently swallowed.
+            using (Stream stream = File.OpenRead(strFilePath))
+            {
+                IEnumerable<T> meisaiList = this.formatter.Deserialize(stream) as IEnumerable<T>;
+                if (meisaiList == null)
+                {
+                    // The file holds something other than this format's rows. It is treated like an
+                    // unreadable file, so the send step never runs without a list.
+                    throw new InvalidDataException(
+                        "Meisai.bin does not contain a list of " + typeof(T).Name + ".");
+                }
+                return meisaiList;
+            }
+        }
+        #endregion 明細ファイル読込
+
         #region CINET見積変換データ処理
         /// <summary>
         /// CINET見積変換データを取込を処理します
@@ -465,31 +496,7 @@
                 }
 
                 //シリアライズされたファイルを読み込む（更新・挿入対象を検索）
-                string strFilePath = Path.Combine(this.dataDirectory.FullName, "Meisai.bin");
-                // This relies on dataDirectory being set once doImportCommon returns true. If
-                // Meisai.bin is absent, OpenRead throws before the inner try, the exception
-                // propagates after the outer finally, and no NG status is set on that path.
-                Stream stream = File.OpenRead(strFilePath);
-                // The inner try/finally closes the file handle before the outer finally deletes
-                // the directory. On Windows an open handle makes the recursive delete fail, and
-                // that failure would be silently swallowed, leaving the files in place.
-                try
-                {
-                    // Because of the as cast, a stream whose root object is not an
-                    // IEnumerable<DObjCinetFileWorkV1> leaves the collection null instead of
-                    // throwing. A stream that cannot be read makes Deserialize throw, and that
-                    // exception leaves the method after both finally blocks run.
-                    this.cinetV1MeisaiCollection = this.formatter.Deserialize(stream) as IEnumerable<DObjCinetFileWorkV1>;
-                }
-                finally
-                {
-                    // Disposing here runs on every path out of the deserialize step, whether it
-                    // returned or threw.
-                    if (stream != null)
-                    {
-                        stream.Dispose();
-                    }
-                }
+                this.cinetV1MeisaiCollection = this.readMeisaiBin<DObjCinetFileWorkV1>();
             }
             finally
             {
@@ -561,25 +568,7 @@
                 }
 
                 //シリアライズされたファイルを読み込む（更新・挿入対象を検索）
-                string strFilePath = Path.Combine(this.dataDirectory.FullName, "Meisai.bin");
-                // If doImportCommon returned true, dataDirectory is expected to hold Meisai.bin. A
-                // missing file throws here and skips both the NG status and the send step.
-                Stream stream = File.OpenRead(strFilePath);
-                try
-                {
-                    // Only cinetV2MeisaiCollection is assigned, and cinetV1MeisaiCollection is not
-                    // cleared. A root object of another type yields null through the as cast.
-                    this.cinetV2MeisaiCollection = this.formatter.Deserialize(stream) as IEnumerable<DObjCinetFileWorkV2>;
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        // The stream is closed before the directory delete below, so the file is
-                        // not held open while its folder is removed.
-                        stream.Dispose();
-                    }
-                }
+                this.cinetV2MeisaiCollection = this.readMeisaiBin<DObjCinetFileWorkV2>();
             }
             finally
             {
@@ -648,23 +637,7 @@
                 }
                 
                 //シリアライズされたファイルを読み込む（更新・挿入対象を検索）
-                string strFilePath = Path.Combine(this.dataDirectory.FullName, "Meisai.bin");
-                // The path is built from dataDirectory, which this method never assigns. It must
-                // be valid once doImportCommon has succeeded, or this line throws.
-                Stream stream = File.OpenRead(strFilePath);
-                try
-                {
-                    // The result lands in ribcMeisaiCollection. Other formats' collection fields
-                    // on this instance keep whatever they held before.
-                    this.ribcMeisaiCollection = this.formatter.Deserialize(stream) as IEnumerable<DObjRibcFileWork>;
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Dispose();
-                    }
-                }
+                this.ribcMeisaiCollection = this.readMeisaiBin<DObjRibcFileWork>();
             }
             finally
             {
@@ -735,23 +708,7 @@
                 }
 
                 //シリアライズされたファイルを読み込む（更新・挿入対象を検索）
-                string strFilePath = Path.Combine(this.dataDirectory.FullName, "Meisai.bin");
-                // The file name Meisai.bin is the same for every format. The element type cast
-                // below is what distinguishes the BCS data.
-                Stream stream = File.OpenRead(strFilePath);
-                try
-                {
-                    // Rows are kept as IEnumerable<DObjBcsFileWork>. A root object of a different
-                    // type leaves bcsMeisaiCollection null rather than throwing.
-                    this.bcsMeisaiCollection = this.formatter.Deserialize(stream) as IEnumerable<DObjBcsFileWork>;
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Dispose();
-                    }
-                }
+                this.bcsMeisaiCollection = this.readMeisaiBin<DObjBcsFileWork>();
             }
             finally
             {
@@ -817,23 +774,7 @@
                 }
 
                 //シリアライズされたファイルを読み込む（更新・挿入対象を検索）
-                string strFilePath = Path.Combine(this.dataDirectory.FullName, "Meisai.bin");
-                // This opens Meisai.bin for reading. A missing or locked file throws, and that
-                // exception leaves the method after cleanup without an NG status.
-                Stream stream = File.OpenRead(strFilePath);
-                try
-                {
-                    // The collection type is DObjExcelFileWork. The EXT_ZIP and
-                    // DIRECTORY_NAME_DATA constants are not referenced by these Write methods.
-                    this.excelMeisaiCollection = this.formatter.Deserialize(stream) as IEnumerable<DObjExcelFileWork>;
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Dispose();
-                    }
-                }
+                this.excelMeisaiCollection = this.readMeisaiBin<DObjExcelFileWork>();
             }
             finally
             {
@@ -893,23 +834,7 @@
                 }
 
                 //シリアライズされたファイルを読み込む（更新・挿入対象を検索）
-                string strFilePath = Path.Combine(this.dataDirectory.FullName, "Meisai.bin");
-                // This relies on dataDirectory, which is read only after doImportCommon returns
-                // true.
-                Stream stream = File.OpenRead(strFilePath);
-                try
-                {
-                    // Rows are read as IEnumerable<DObjCompassFileWorkDT> into
-                    // compassMeisaiCollection, which is null if the root object has another type.
-                    this.compassMeisaiCollection = this.formatter.Deserialize(stream) as IEnumerable<DObjCompassFileWorkDT>;
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Dispose();
-                    }
-                }
+                this.compassMeisaiCollection = this.readMeisaiBin<DObjCompassFileWorkDT>();
             }
             finally
             {
@@ -970,25 +895,9 @@
                 }
 
                 //シリアライズされたファイルを読み込む（更新・挿入対象を検索）
-                string strFilePath = Path.Combine(this.dataDirectory.FullName, "Meisai.bin");
-                // The file is opened from the data directory prepared for this import.
-                Stream stream = File.OpenRead(strFilePath);
-                try
-                {
-                    // mitsumorikunMeisaiCollection is public, unlike the other collection fields,
-                    // so after this assignment the rows are also reachable from outside the
-                    // instance.
-                    this.mitsumorikunMeisaiCollection = this.formatter.Deserialize(stream) as IEnumerable<DObjMitsumorikunSuryomeisaiWork>;
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        // The handle is closed before the outer finally deletes the folder
-                        // containing the file.
-                        stream.Dispose();
-                    }
-                }
+                // mitsumorikunMeisaiCollection is public, unlike the other collection fields, so
+                // after this assignment the rows are also reachable from outside the instance.
+                this.mitsumorikunMeisaiCollection = this.readMeisaiBin<DObjMitsumorikunSuryomeisaiWork>();
             }
             finally
             {
@@ -1054,23 +963,7 @@
                 }
 
                 //シリアライズされたファイルを読み込む（更新・挿入対象を検索）
-                string strFilePath = Path.Combine(this.dataDirectory.FullName, "Meisai.bin");
-                // A failure to open Meisai.bin throws past this method without setting the NG
-                // status.
-                Stream stream = File.OpenRead(strFilePath);
-                try
-                {
-                    // The result is stored as IEnumerable<DObjCp3ExcelFileWork>, or null if the
-                    // root object is of another type.
-                    this.cp3ExcelMeisaiCollection = this.formatter.Deserialize(stream) as IEnumerable<DObjCp3ExcelFileWork>;
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Dispose();
-                    }
-                }
+                this.cp3ExcelMeisaiCollection = this.readMeisaiBin<DObjCp3ExcelFileWork>();
             }
             finally
             {
@@ -1131,23 +1024,7 @@
                 }
 
                 //シリアライズされたファイルを読み込む（更新・挿入対象を検索）
-                string strFilePath = Path.Combine(this.dataDirectory.FullName, "Meisai.bin");
-                // The file is opened only after the common step has succeeded and dataDirectory is
-                // usable.
-                Stream stream = File.OpenRead(strFilePath);
-                try
-                {
-                    // Rows go into reuptakeExcelMeisaiCollection as DObjReuptakeExcelFileWork
-                    // items.
-                    this.reuptakeExcelMeisaiCollection = this.formatter.Deserialize(stream) as IEnumerable<DObjReuptakeExcelFileWork>;
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Dispose();
-                    }
-                }
+                this.reuptakeExcelMeisaiCollection = this.readMeisaiBin<DObjReuptakeExcelFileWork>();
             }
             finally
             {
@@ -1210,23 +1087,7 @@
                 }
 
                 //シリアライズされたファイルを読み込む（更新・挿入対象を検索）
-                string strFilePath = Path.Combine(this.dataDirectory.FullName, "Meisai.bin");
-                // This opens Meisai.bin from the data directory. An exception here propagates
-                // after cleanup.
-                Stream stream = File.OpenRead(strFilePath);
-                try
-                {
-                    // Rows are stored as DObjSetsubiExcelFileWork items, or the field is null if
-                    // the cast fails.
-                    this.setsubiExcelMeisaiCollection = this.formatter.Deserialize(stream) as IEnumerable<DObjSetsubiExcelFileWork>;
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Dispose();
-                    }
-                }
+                this.setsubiExcelMeisaiCollection = this.readMeisaiBin<DObjSetsubiExcelFileWork>();
             }
             finally
             {
@@ -1286,22 +1147,7 @@
                 }
 
                 //シリアライズされたファイルを読み込む（更新・挿入対象を検索）
-                string strFilePath = Path.Combine(this.dataDirectory.FullName, "Meisai.bin");
-                // This reads the serialized rows from the prepared data directory.
-                Stream stream = File.OpenRead(strFilePath);
-                try
-                {
-                    // Rows are stored as DObjNesteemFileWorkM items in nesteemMeisaiCollection,
-                    // which is null if the root object has another type.
-                    this.nesteemMeisaiCollection = this.formatter.Deserialize(stream) as IEnumerable<DObjNesteemFileWorkM>;
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Dispose();
-                    }
-                }
+                this.nesteemMeisaiCollection = this.readMeisaiBin<DObjNesteemFileWorkM>();
             }
             finally
             {
